Moving quickly through rows in the senior CSS edit panel does more work than it needs to. A load that a newer selection has already overtaken still runs once it gets its turn: it reads its row from the database and repaints the panel, or it clears the panel, only for the newer request to replace the result. Each single-row load also interrupts the UI thread separately for the error messages and for the field values. Overtaken requests should stop as early as they safely can, and a row's errors and fields should appear together. What the panel finally shows must stay the same.

The path that matters is the one behind a selection change. The owner of the helper calls ToLoadData with a key when rows are selected and with null when the panel should empty, so holding an arrow key in the list probably produces a burst of requests. Anything wasted per request is multiplied by that burst, and the cost lands on the database and on the UI thread.

The first waste is in ToLoadData_Excute. TaskCancel is tested before the lock is entered, but not again once it is held. A task that passes the test and then waits behind another load can be overtaken during that wait. It still calls LoadData, or on the other branch ToClear and EnableControl(false). The flag is already there and already trusted; it is read too early to cover the wait.

The second waste is in the single-row branch of LoadData. GetByIndex is probably the slowest step, so it is the likeliest moment for a newer request to arrive. Nothing looks at the flag afterwards, so the stale row is painted in full. LoadData cannot even ask, because it receives only the key.

The third waste is how that row is painted. SetControlErros makes one InvokeHelper.Invoke call for Record_Error, and BindingControlData makes another for the fields. Each is a separate hand-over to the UI thread, and between them the panel can show the new row's errors above the old row's text. The messages are already built outside the UI call, so nothing prevents both results from travelling in one.

Take rows 5, 9 and 12 selected in quick succession, with 9 waiting on the lock when 12 is requested. Under the present lines, 9 gets the lock, reads its row and makes both UI calls before 12 starts. With the flag read inside the lock, 9 returns with no read and no painting. If 12 arrives while 9 is inside GetByIndex, the read is already spent, but both paints are saved. When 12 then loads undisturbed, its errors and fields take one UI call instead of two.

Stopping after the read is safe only if the next load starts from a true baseline. BindingControlData compares SelectData with the new row and rewrites only what differs. At the point where I return, no field has been written and SelectData has not been reassigned, so it still describes what the controls hold. In the example, if 9 is dropped, 12 is compared with 5, which is what is on screen. For the same reason I do not test the flag between painting and the SelectData assignment: returning there would leave the controls on 9 and the baseline on 5, and a later comparison could skip a field that needs writing.

For the messages I separate building from showing. BuildControlErros returns the list, and SetControlErros remains the way to show it in a call of its own, so passing null to it still ends with an empty list. The single-row branch builds the list and hands it to BindingControlData. I considered wrapping the two existing methods in one outer Invoke, but that nests UI calls inside each other and leans on how InvokeHelper treats a caller already on that thread. Passing the list along avoids the question.

Failure behaviour needs care, because today the two steps fail independently. If building the messages throws, SetControlErros logs it, the old messages stay and the fields are still bound. I keep that by returning null from the builder on failure and leaving ErrorSource alone in that case, which is distinct from an empty list that clears it. Inside the shared UI call the assignment gets its own catch, so a fault in Record_Error does not stop the text boxes from being filled.

I leave EnableControl(true) ahead of the read. Folding it into the same UI call would save another hand-over, but the panel would then stay disabled throughout the read, and also when the read throws or finds no row unless those cases were handled separately. That is a visible difference for a smaller gain. I also rely on a cancelled task always having a successor queued; the existing early returns already assume this, but it is worth confirming in LIFOTaskTimer.

A test should hold one load inside the lock, cancel a second that is waiting, and check that the second neither asks for the selection nor reads a row; the same setup with a clear request should leave the panel untouched. Another should cancel during the read and check that the following row is bound correctly against the one still on screen, including a field that is equal in the dropped and the final row but different in the first. A last one should bind a row with messages and then one without, and see the list become empty.

@@ -261,9 +261,12 @@
                     // changes to the shared selection fields.
                     lock (_loadlock_)
                     {
+                        // The task may have been superseded while it waited for the lock; checking
+                        // again here saves the database read and the repaint.
+                        if (aState.TaskCancel) return;
                         // Receives the key captured in the task, not the SelectedKey field, which
                         // a later ToLoadData may already have replaced.
-                        LoadData(_aKey);
+                        LoadData(_aKey, aState);
                     }
                 }
                 else
@@ -273,6 +276,8 @@
                     if (aState.TaskCancel) return;
                     lock (_loadlock_)
                     {
+                        // A clear that was superseded while waiting must not wipe the panel either.
+                        if (aState.TaskCancel) return;
                         // 清空所有数据
                         ToClear();
                         // IsCreate stays false on this path, so the disabled panel also rejects
@@ -287,10 +292,10 @@
         /// 载入数据
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void LoadData(DBKey aKey)
-        {
-            // IsCreate is set to true only on the one-row and many-row paths; the empty path
-            // leaves it false.
+        private void LoadData(DBKey aKey, LIFOTaskState aState)
+        {
+            // IsCreate is set to true only on the one-row and many-row paths; the empty path and
+            // a one-row load superseded during its read do not touch it.
             try
             {
                 //提交多选列表                
@@ -344,17 +349,20 @@
                     EnableControl(true);
                     // Reads the single selected row under the key captured in the task.
                     var _data = Editor.BLL.EditorDB.BSeniorCss.GetByIndex(aKey, SelectedUuid[0]);
+                    // A newer request may have arrived during the read. No field has been written
+                    // yet, so SelectData still matches the controls for the load that follows.
+                    if (aState.TaskCancel) return;
                     // When no row is returned, the controls and SelectData keep their previous
                     // contents.
                     if (_data != null)
                     {
-                        // Shows the error messages derived from this row's conflict and repeat
-                        // status codes.
-                        SetControlErros(_data);
+                        // The error messages derived from this row's conflict and repeat status
+                        // codes are shown in the same UI call as the fields.
+                        var _errors = BuildControlErros(_data);
                         // The previous SelectData is the baseline, so only fields that differ are
                         // rewritten; after a clear or a multi-selection it is null and every field
                         // is written.
-                        BindingControlData(SelectData, _data);
+                        BindingControlData(SelectData, _data, _errors);
                         // Updated only after binding, because BindingControlData needs the old row
                         // as its baseline.
                         SelectData = _data;
@@ -563,15 +571,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetControlErros(MSeniorCss data)
         {
-            // Builds the list of messages shown in Record_Error.
-            try
-            {
-                // Null resets the list; LoadData uses this for multi-selection and clearing.
+            // Shows the messages in a UI call of their own; null resets the list, which is used
+            // for multi-selection and clearing.
+            try
+            {
+                var _result = BuildControlErros(data);
+                // The list is null only when building it failed; the old messages then stay.
+                if (_result != null)
+                    InvokeHelper.Invoke(View, () => { View.Record_Error.ErrorSource = _result; }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
+        }
+        /// <summary>
+        /// 生成 错误信息列表
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> BuildControlErros(MSeniorCss data)
+        {
+            // Builds the list of messages shown in Record_Error, without touching the UI.
+            try
+            {
+                // No row means no messages.
                 if (data == null)
                 {
-                    // Assigns a new empty list rather than emptying the old one.
-                    InvokeHelper.Invoke(View, () => { View.Record_Error.ErrorSource = new List<string>(); }, DispatcherPriority.Normal);
-                    return;
+                    return new List<string>();
                 }
                 else
                 {
@@ -601,11 +624,11 @@
                             _result.Add(ErrorManager.GetValidationResult(item.ErrorCode).Message);
                         }
                     }
-                    // The finished list replaces ErrorSource in one assignment.
-                    InvokeHelper.Invoke(View, () => { View.Record_Error.ErrorSource = _result; }, DispatcherPriority.Normal);
-                }
-            }
-            catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
+                    // The caller replaces ErrorSource with the finished list in one assignment.
+                    return _result;
+                }
+            }
+            catch (Exception ex) { LogHelper.Log.Print.Error(ex); return null; }
         }
 
 
@@ -689,15 +712,22 @@
         /// 绑定数据 一个选择的情况
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void BindingControlData(MSeniorCss aSource, MSeniorCss aTarget)
+        private void BindingControlData(MSeniorCss aSource, MSeniorCss aTarget, List<string> aErrors)
         {
             // aSource is the previously bound row, or null, and aTarget is the newly loaded one.
+            // aErrors holds the messages of aTarget, or null to leave the shown ones alone.
             try
             {
                 // The inner catch logs under its own name, so a failure in one field stops the
                 // remaining assignments but not the caller.
                 InvokeHelper.Invoke(View, () =>
                 {
+                    // The error list has its own catch, so a failure here does not stop the fields.
+                    try
+                    {
+                        if (aErrors != null) View.Record_Error.ErrorSource = aErrors;
+                    }
+                    catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
                     // Any exception here leaves later fields unchanged from the previous row.
                     try
                     {
